The byte and short encoders used for network state and replays break down outside their ranges. A position beyond ±100 wraps to the opposite sign. Values below min or above max in the range-to-byte conversion give a byte the language leaves unspecified. NaN and an empty range do the same. Headings come out between -180 and 180, but they are quantized over 0..360, so half of all directions fall outside the range. Out-of-range input should saturate to the nearest end. Headings need an encoding that wraps them into range instead, and the encoded format must not change.

Two lossy encoders sit in the middle of this class. encodePlayerPos divides by 100, scales by 32767, rounds with Mathf.RoundToInt and casts to short. float2byte maps min..max onto 0..1 and multiplies by 255. The cast to byte truncates. Both are used by the network player code and the match replay. They quantize positions, rotations in 0..360 and movement directions in -1..1. Neither function checks whether its input actually lies inside the range it assumes.

For positions the doc comment already admits that values beyond ±100 wrap in the short cast. Take 150. 1.5 × 32767 is 49150.5, and RoundToInt rounds that half to even, giving 49150. The short cast turns 49150 into -16386, which decodePlayerPos reads back as about -50.007. An actor slightly past the edge of the expected area therefore shows up on the other side with the opposite sign. That is far worse than losing a little precision at the border. NaN is no better: RoundToInt hands back whatever integer Math.Round's NaN turns into, and the short cast keeps only its low bits.

float2byte has the same weakness in a less predictable form. When val is below min, v is negative. When val is above max, v is greater than 1. In either case (byte)(v*255) converts a float outside 0..255 to byte. In an unchecked context C# leaves that result unspecified, so the byte depends on the runtime. If min equals max, w is zero and v becomes infinity or NaN, which is also unspecified. This matters because computeActorHeading states in its own comment that it returns values from -180 to 180. Rotations are encoded with a 0..360 range, and the rotation target is probably fed from that heading. A direction of (-1,0,0) gives a heading of -90. Today float2byte(-90, 0, 360) computes v = -0.25 and then casts -63.75 to byte, so the receiver gets a rotation nobody can predict.

The fix has two parts, because the right behaviour for a position differs from the right behaviour for an angle. Positions and general ranges should saturate. A value past the end is best represented by the end itself, and saturating never changes the sign or the side. Angles should wrap. -90 and 270 are the same heading, and clamping -90 to 0 would turn an actor facing -x to face +z. I keep the saturating rule in float2byte, since that function knows nothing about what its range means. I add an angle-specific encoder that first wraps the heading into 0 to 360 and then calls float2byte with 0 and 360. Its output is byte for byte what float2byte(x, 0, 360) gives for any x already in that range. A matching decoder simply calls byte2float with the same bounds. So replay data and network packets keep their current format, and code that reads with byte2float(…, 0, 360) still understands bytes written by the new encoder.

I considered building wrapping into float2byte whenever the range happens to be 0..360. That would give one pair of numbers a hidden special meaning, and it would still treat a 0..360 range that is not an angle as circular. A separate, explicitly named angle encoder is clearer. Callers that hold headings can switch to it, and all other callers get the predictable saturating behaviour for free.

The wrap helper uses the float remainder operator. In C# that keeps the sign of the dividend, so -90 % 360 is -90 and adding 360 gives 270. A very small negative input such as -1e-6 gives a remainder that rounds to exactly 360 after the addition. I fold that case back to 0 so the result always stays below 360. NaN and infinity have no meaningful heading, so they map to 0. Exact multiples of 360 land on 0 as well, which differs from float2byte(360, 0, 360) = 255. Both bytes are valid encodings of the same direction, so this does no harm.

Inside float2byte I compute v as before. I return 0 if w is zero or v is NaN, and otherwise clamp v with Mathf.Clamp01 before the multiply. The w check has to come first. For an empty range with val greater than min, v is positive infinity, and Clamp01 would happily turn that into 1, giving 255 for a range that has no meaning. For a non-empty range, an infinite val correctly saturates: +∞ gives 255 and -∞ gives 0. Clamp01 leaves NaN as NaN, because none of its comparisons are true, which is why NaN needs its own test. In-range values pass through Clamp01 unchanged, so 0.5 over 0..1 still gives 127, as the comment says.

For encodePlayerPos I return 0 for NaN and clamp val to -100..100 with Mathf.Clamp before the existing arithmetic. Infinities then saturate to ±32767. The result can no longer reach -32768, so every encoded value decodes back inside ±100. The existing example stays true: 50 still rounds 16383.5 to 16384 and decodes to about 50.0015, and I keep it in the comment. The sentence about wrapping in the short cast becomes false and has to go. The comment at the top of the class should mention the saturating and wrapping behaviour, and the heading's own comment should point readers at the angle encoder.

With the heading example above, the angle encoder wraps -90 to 270. v is then exactly 0.75, 0.75 × 255 is 191.25, and the byte is 191, which decodes to about 269.65 degrees. Plain float2byte on -90 now gives a defined 0 instead of an unspecified byte. For a position of 150, the encoder now sends 32767, which decodes to exactly 100 instead of about -50.

What callers notice: in-range results are unchanged everywhere. Out-of-range, NaN and empty-range inputs now give defined, saturated values instead of wrapped or unspecified ones. That difference is exactly what is wanted. The rotation call sites probably should move to the angle encoder next, but that is a separate change in those classes. Until then they at least get a stable 0 for negative headings rather than runtime-dependent bytes.

Tests should pin down several cases. An in-range round trip must not change: float2byte(0.5, 0, 1) is 127, and encodePlayerPos(50) is 16384. Saturation must hold at both ends: float2byte(-10, 0, 1) is 0, float2byte(10, 0, 1) is 255, encodePlayerPos(150) is 32767 and encodePlayerPos(-150) is -32767. NaN must give 0 from both encoders, and float2byte(5, 1, 1) must give 0. For angles, the encoder should give 191 for -90, 0 for 360 and 0 for -1e-6. Finally, for a range of inputs between 0 and 360, the angle encoder must agree byte for byte with float2byte(x, 0, 360).

@@ -1,7 +1,8 @@
 /*
  * Static helpers for heading from a direction, byte packing and bit flags, fixed-point position
- * encoding, range-to-byte quantization and a Base64 SHA-1 hash, plus a per-thread Random and a
- * Shuffle extension that draws from it.
+ * encoding, range-to-byte quantization (saturating at the ends of the range, with a wrapping
+ * variant for angles) and a Base64 SHA-1 hash, plus a per-thread Random and a Shuffle extension
+ * that draws from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,32 @@
 public class Utils {
 	/// <summary>
 	/// Heading in degrees around the vertical axis: 0 along +z, 90 along +x, within -180 to 180.
-	/// Atan2 takes x first, so (1,0,0) gives 90.
+	/// Atan2 takes x first, so (1,0,0) gives 90. Negative headings should be quantized with
+	/// encodeAngle, since float2byte over 0..360 saturates them at 0.
 	/// </summary>
 	public static float computeActorHeading(Vector3 dir){
 		dir.Normalize();
 		float heading = Mathf.Rad2Deg*Mathf.Atan2(dir.x,dir.z);
 		return heading;
+	}
+
+	/// <summary>
+	/// Wraps an angle in degrees into 0 (inclusive) to 360 (exclusive), so -90 gives 270 and
+	/// 360 gives 0. NaN and infinities give 0.
+	/// </summary>
+	public static float wrapAngle360(float angle){
+		if (float.IsNaN(angle) || float.IsInfinity(angle)) {
+			return 0.0f;
+		}
+		float wrapped = angle % 360.0f;
+		if (wrapped < 0.0f) {
+			wrapped += 360.0f;
+		}
+		// a tiny negative remainder can round up to exactly 360 after the addition
+		if (wrapped >= 360.0f) {
+			wrapped = 0.0f;
+		}
+		return wrapped;
 	}
 
     /// <summary>
@@ -54,12 +75,18 @@
     }
 
     /// <summary>
-    /// Maps -100..100 onto the short range; e.g. 50 gives 16384, which decodes to about 50.0015.
-    /// Values beyond ±100 wrap in the short cast.
+    /// Maps -100..100 onto -32767..32767; e.g. 50 gives 16384, which decodes to about 50.0015.
+    /// Values beyond ±100 saturate at the nearest end, so 150 is sent as 100 rather than
+    /// wrapping to the opposite sign. NaN is sent as 0.
     /// </summary>
     public static short encodePlayerPos(float val)
     {
-        return (short)Mathf.RoundToInt((val / 100.0f) * 32767);
+        if (float.IsNaN(val))
+        {
+            return 0;
+        }
+        float clamped = Mathf.Clamp(val, -100.0f, 100.0f);
+        return (short)Mathf.RoundToInt((clamped / 100.0f) * 32767);
     }
     public static float decodePlayerPos(short val)
     {
@@ -67,12 +94,19 @@
     }
     /// <summary>
     /// Maps min..max onto 0..255 by truncation; e.g. 0.5 in 0..1 gives 127, which byte2float turns
-    /// back into about 0.498.
+    /// back into about 0.498. Values below min give 0 and values above max give 255 instead of an
+    /// unspecified byte; NaN and an empty range (min equal to max) give 0. Angles that may be
+    /// negative or above 360 belong in encodeAngle, which wraps rather than saturates.
     /// </summary>
     public static byte float2byte(float val, float min, float max){
 		
-		float w = max-min;		
+		float w = max-min;
 		float v = (val-min)/w;
+		// an empty range divides by zero and NaN has no place in any range; both map to the bottom
+		if (w == 0.0f || float.IsNaN(v)) {
+			return 0;
+		}
+		v = Mathf.Clamp01(v);
 		
 		return (byte)((v)*255);
 		
@@ -81,6 +115,21 @@
 		float w = max-min;		
 		return ((float)val)/255.0f*w+min;
 	}
+
+    /// <summary>
+    /// Quantizes a heading in degrees to one byte over 0..360 after wrapping it, so a heading of
+    /// -90 from computeActorHeading is sent as 191 (about 269.6) instead of saturating at 0. The
+    /// byte means the same as float2byte(val, 0, 360), so decodeAngle and byte2float(val, 0, 360)
+    /// read it alike.
+    /// </summary>
+    public static byte encodeAngle(float degrees)
+    {
+        return float2byte(wrapAngle360(degrees), 0.0f, 360.0f);
+    }
+    public static float decodeAngle(byte val)
+    {
+        return byte2float(val, 0.0f, 360.0f);
+    }
 
     /// <summary>
     /// Bytes come from the platform's default encoding, so the hash of a non-ASCII string can
